Printing a long document needs far too much memory today. Every page of a PDF, every TIFF frame and every page of laid-out text is rendered to a full-resolution bitmap and kept in memory before the first page reaches the printer or the preview. A text page alone is 1240×1753 pixels, which is several megabytes, so a document with a few hundred pages can run the viewer out of memory. Pages should be rendered only as they are needed. The no-printer window should also avoid holding full-resolution copies of every page, while the printed and shown output stays the same.

Today PrintDocument calls renderPages, which returns a List<Image> holding every page of the file. It then hands that list either to showPages or to a PrintDocument whose PrintPage handler indexes into it, and a finally block disposes all the images at the end. The header comment describes this design plainly: render everything up front, print from memory, free everything afterwards. The peak memory therefore grows with the page count, not with the size of one page.

For text the cost is easy to work out. A page is new Bitmap(1240, 1753), the default 32-bit ARGB format, so 1240 × 1753 × 4 = 8,694,880 bytes, about 8.7 MB per page. A text file that fills 300 pages needs roughly 2.6 GB before the first page prints, which exhausts a 32-bit process and strains a 64-bit one. PDF pages from GetPageImage at 150 dpi are probably of similar size, and multi-page TIFFs are copied frame by frame into new Bitmaps, so all three branches have the same problem.

Each PrintPage call needs exactly one image. PrintPage already works with a counter reset in BeginPrint, so it needs only "the page at index i", not the whole list. That suggests replacing the list with a small page source. The source knows its page count, can render page i on request, and owns whatever keeps the document open: the PDFium handle, the GDI+ image or the text font. Disposing the source releases that resource. I will make it a private nested class PageSource with a Count, a Render(int) that returns a fresh image the caller disposes, and a Dispose that closes the owner. A lazily evaluated IEnumerable<Image> is one alternative the code itself suggests, because renderText already yields pages. It does not fit, though. The preview dialog runs the document more than once, and the no-printer window needs the count and random access, so a forward-only sequence would force me to re-open the file on each run. An indexed source handles both cases without extra work.

renderPages becomes openPages, which opens the file and counts pages without rendering any of them. For PDF it keeps the PDFIumFileHandle open and renders with GetPageImage(i, Dpi) on demand. For the image types it keeps the Image from Image.FromFile, and on each request it calls SelectActiveFrame and copies the frame into a new Bitmap, as the loop does today. The copy is still needed because the next request changes the active frame. If counting fails after the resource is opened, a catch block disposes it and rethrows, so nothing leaks on the error path.

Text needs the most care, because the present do-while decides page breaks only while drawing. To render page i on its own, I need the number of lines per page in advance. The layout is uniform: every page starts at the margin and steps by font.GetHeight(g) while y + lineHeight stays within the page height minus the margin. So the count is the same for every page, and I can compute it once with exactly the same float loop against a 1×1 probe bitmap set to Dpi. That resolution matters, because GetHeight(Graphics) depends on the DpiY of the graphics, which the page bitmaps also set to Dpi. Using the same loop rather than a division keeps float rounding identical to today's drawing. Page i then draws lines i × perPage up to the line count, stepping y the same way. Page size and margin move out of renderText into static fields, so the counting and the drawing share them. The values stay 1240×1753 and 118 pixels, and the Dpi comment that names renderText has to change.

I check the page counts. An empty file must still give one blank page, as the do-while guarantees today, so the count is Math.Max(1, ceiling(lines / perPage)). If a page holds N lines, a file of 2N + 1 lines gives three pages both before and after the change: N, N and 1 line. With zero lines it gives one blank page in both versions. Exactly 2N lines give two pages in both versions, because the do-while stops once line reaches lines.Length. I also clamp perPage to at least 1. Without that, a font too large for the page would make the ceiling divide by zero. Today the same case would loop forever, producing blank pages.

In PrintDocument, the try/finally that disposed the list becomes a using block around the page source, at the same indentation, so the body between stays untouched. The PrintPage handler renders the page for pageIndex++, draws it with the unchanged scale computation inside a using, and lets it go. Only one full-resolution page exists at a time while printing. HasMorePages still compares the incremented counter with pages.Count, so the job ends after the last page as before. The preview dialog probably records each page into its own metafile when it builds the preview, so disposing the bitmap right after DrawImage is safe. When the user prints from the dialog, BeginPrint resets the counter and the pages are rendered again from the still-open source, because the dialog runs inside the using.

The no-printer window is the one place where every page must stay visible at once. Keeping full renderings there would bring the problem back. But the window shows each page only 720 pixels wide anyway, using PictureBoxSizeMode.Zoom. So I render each page, immediately make a Bitmap at the display size, dispose the full image and give the PictureBox the small copy. A 1240×1753 text page becomes 720×1017 as before, at about 2.9 MB instead of 8.7 MB. PictureBox does not dispose its Image, so I collect the copies and dispose them in a finally after the modal dialog returns. The height gets Math.Max(1, …) because a Bitmap cannot be zero pixels high, whereas a zero-height PictureBox was harmless.

Errors now surface at a different time. Opening the file, reading the text lines and counting pages still happen before any print job or window exists, so a missing or unreadable file still throws at the call, before anything is spooled. A PDF with one damaged page, however, now fails only when that page is rendered inside PrintPage, so the comment at that spot must say so. The lifetime of the open file changes too: Image.FromFile and the PDFium handle keep the file open until printing or the window ends, not only during rendering. For a viewer that prints the file it is showing, that is acceptable.

The only caller passes the active viewer file with preview set to true. The public signature, the exception for a missing file, the document name, the preview dialog size and the scaling stay as they are, so that call compiles and behaves the same except for memory use.

Comments have to follow the code. The file header describes rendering everything into a list and a finally block that disposes every image, which will no longer be true. The comment above the old renderPages call, the frame-copy comment and the blank-page comment move to where the behaviour now lives. The showPages comment about modal disposal changes to cover the display copies.

A test should pin down the text pagination. For 0, N, N + 1 and 2N lines, the page count should be 1, 1, 2 and 2, and page i should start with line i × N. A multi-frame TIFF should still yield one page per frame, with distinct content. For memory, printing to a file printer a text file of several hundred pages should keep the private working set near one page's worth above the baseline, not growing with the page count. The no-printer window should hold images 720 pixels wide.

@@ -1,9 +1,9 @@
 /*
- * Prints a file by first rendering all of its pages to an in-memory image list. renderPages picks
- * the renderer by extension: PDFium for .pdf, GDI+ frames for the listed image types, and text
- * layout for any other file. The images then go either to a PrintDocument, whose PrintPage handler
- * draws one image per call, or to a scrolling window when no printer is installed. The finally
- * block disposes every image once printing or the window returns.
+ * Prints a file by rendering its pages one at a time. openPages picks the renderer by extension:
+ * PDFium for .pdf, GDI+ frames for the listed image types, and text layout for any other file, and
+ * keeps the opened document until printing ends. The pages go either to a PrintDocument, whose
+ * PrintPage handler renders, draws and disposes one page per call, or, reduced to display size, to
+ * a scrolling window when no printer is installed. Disposing the page source closes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,14 @@
         /// </summary>
         private static readonly string[] m_imageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff" };
         /// <summary>
-        /// Rendering resolution for PDF pages and text bitmaps; renderText scales its
-        /// hundredths-of-an-inch sizes by it.
+        /// Rendering resolution for PDF pages and text bitmaps; the text page size and margin
+        /// below scale their hundredths-of-an-inch sizes by it.
         /// </summary>
         private const int Dpi = 150;
+        /// <summary>A4 is 8.27×11.69 inches; at 150 dpi this gives 1240×1753 pixels.</summary>
+        private static readonly Size m_textPageSize = new Size(827 * Dpi / 100, 1169 * Dpi / 100);
+        /// <summary>A text margin of 0.79 inch gives 118 pixels at 150 dpi.</summary>
+        private static readonly int m_textMargin = 79 * Dpi / 100;
 
         /// <param name="preview">true: show the print preview (printing happens there); false: straight to the default printer.</param>
         public static void PrintDocument(string fileName, bool preview)
@@ -39,10 +43,10 @@
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 throw new FileNotFoundException("Keine Datei zum Drucken vorhanden.", fileName);
 
-            // Rendering happens before any print job or window exists, so an unreadable file
-            // throws here.
-            List<Image> pages = renderPages(fileName);
-            try
+            // The file is opened and its pages counted before any print job or window exists, so
+            // an unreadable file throws here. The source stays open for the printer, preview and
+            // no-printer paths alike, because each page is rendered only when it is drawn.
+            using (PageSource pages = openPages(fileName))
             {
                 if (PrinterSettings.InstalledPrinters.Count == 0)
                 {
@@ -58,13 +62,17 @@
                     doc.BeginPrint += (s, e) => pageIndex = 0;
                     doc.PrintPage += (s, e) =>
                     {
-                        Image page = pages[pageIndex++];
-                        Rectangle bounds = e.MarginBounds;
-                        // Uniform scale that fits the page inside the margins: margins of 650×900
-                        // and a 1240×1754 image give min(0.524, 0.513) = 0.513, so the height
-                        // fills and the width becomes 636.
-                        float scale = Math.Min((float)bounds.Width / page.Width, (float)bounds.Height / page.Height);
-                        e.Graphics.DrawImage(page, bounds.Left, bounds.Top, page.Width * scale, page.Height * scale);
+                        // Only this page exists at full resolution; it is disposed once drawn. A
+                        // damaged single PDF page therefore fails here, during the job.
+                        using (Image page = pages.Render(pageIndex++))
+                        {
+                            Rectangle bounds = e.MarginBounds;
+                            // Uniform scale that fits the page inside the margins: margins of 650×900
+                            // and a 1240×1754 image give min(0.524, 0.513) = 0.513, so the height
+                            // fills and the width becomes 636.
+                            float scale = Math.Min((float)bounds.Width / page.Width, (float)bounds.Height / page.Height);
+                            e.Graphics.DrawImage(page, bounds.Left, bounds.Top, page.Width * scale, page.Height * scale);
+                        }
                         // Checked after the increment, so the job ends once the last image has
                         // been drawn.
                         e.HasMorePages = pageIndex < pages.Count;
@@ -78,94 +86,165 @@
                         doc.Print();
                 }
             }
-            finally
-            {
-                // Runs for the printer, preview and no-printer paths alike; the images must live
-                // until here because PrintPage and the window draw them.
-                foreach (Image page in pages)
-                    page.Dispose();
-            }
-        }
-
-        private static List<Image> renderPages(string fileName)
-        {
-            List<Image> pages = new List<Image>();
+        }
+
+        /// <summary>
+        /// Opens the file and counts its pages without rendering them. The returned source keeps
+        /// the PDF handle, the image or the text font, and with it the file, until it is disposed.
+        /// </summary>
+        private static PageSource openPages(string fileName)
+        {
             string ext = Path.GetExtension(fileName).ToLowerInvariant();
             if (ext == ".pdf")
             {
-                using (PDFIumFileHandle handle = new PDFIumFileHandle(fileName, null))
-                {
-                    int count = handle.GetPageCount();
-                    for (int i = 0; i < count; i++)
-                        pages.Add(handle.GetPageImage(i, Dpi));
-                }
-            }
-            else if (Array.IndexOf(m_imageExtensions, ext) >= 0)
-            {
-                using (Image image = Image.FromFile(fileName))
-                {
-                    int frames = image.GetFrameCount(FrameDimension.Page);
-                    for (int i = 0; i < frames; i++)
-                    {
-                        // Copies each page frame into its own Bitmap, because the source image is
-                        // disposed after the loop.
+                PDFIumFileHandle handle = new PDFIumFileHandle(fileName, null);
+                try
+                {
+                    return new PageSource(handle.GetPageCount(), i => handle.GetPageImage(i, Dpi), handle);
+                }
+                catch
+                {
+                    handle.Dispose();
+                    throw;
+                }
+            }
+            if (Array.IndexOf(m_imageExtensions, ext) >= 0)
+            {
+                Image image = Image.FromFile(fileName);
+                try
+                {
+                    return new PageSource(image.GetFrameCount(FrameDimension.Page), i =>
+                    {
+                        // Copies the page frame into its own Bitmap, because selecting the next
+                        // frame changes what the source image shows.
                         image.SelectActiveFrame(FrameDimension.Page, i);
-                        pages.Add(new Bitmap(image));
+                        return new Bitmap(image);
+                    }, image);
+                }
+                catch
+                {
+                    image.Dispose();
+                    throw;
+                }
+            }
+            string[] lines = File.ReadAllLines(fileName);
+            Font font = new Font(FontFamily.GenericMonospace, 9f);
+            try
+            {
+                int perPage = textLinesPerPage(font);
+                // At least one page, so an empty file still gives one blank page and the page
+                // count is never zero.
+                int count = Math.Max(1, (lines.Length + perPage - 1) / perPage);
+                return new PageSource(count, i => renderTextPage(lines, i * perPage, perPage, font), font);
+            }
+            catch
+            {
+                font.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Number of text lines that fit on an A4 page (2 cm margin) in the given font. Every page
+        /// has the same layout, so this fixes all page breaks in advance.
+        /// </summary>
+        private static int textLinesPerPage(Font font)
+        {
+            using (Bitmap probe = new Bitmap(1, 1))
+            {
+                // The same resolution as the page bitmaps, because the line height depends on it.
+                probe.SetResolution(Dpi, Dpi);
+                using (Graphics g = Graphics.FromImage(probe))
+                {
+                    float lineHeight = font.GetHeight(g);
+                    int count = 0;
+                    for (float y = m_textMargin; y + lineHeight <= m_textPageSize.Height - m_textMargin; y += lineHeight)
+                        count++;
+                    return Math.Max(1, count);
+                }
+            }
+        }
+
+        /// <summary>Sets up to count text lines, starting at first, on one A4 page.</summary>
+        private static Image renderTextPage(string[] lines, int first, int count, Font font)
+        {
+            Bitmap page = new Bitmap(m_textPageSize.Width, m_textPageSize.Height);
+            page.SetResolution(Dpi, Dpi);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                float lineHeight = font.GetHeight(g);
+                int end = Math.Min(lines.Length, first + count);
+                float y = m_textMargin;
+                for (int line = first; line < end; line++, y += lineHeight)
+                    g.DrawString(lines[line], font, Brushes.Black, m_textMargin, y);
+            }
+            return page;
+        }
+
+        /// <summary>Preview without a printer: the pages one below the other in a window.</summary>
+        private static void showPages(string title, PageSource pages)
+        {
+            List<Image> shown = new List<Image>();
+            try
+            {
+                using (Form form = new Form { Text = title, Width = 800, Height = 900, StartPosition = FormStartPosition.CenterScreen })
+                {
+                    FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
+                    for (int i = 0; i < pages.Count; i++)
+                    {
+                        // Fixed display width with the aspect ratio kept: 1240×1753 becomes 720×1017.
+                        // Each page is reduced to that size at once, so the window holds no
+                        // full-resolution page. Math.Max avoids division by zero and an empty bitmap.
+                        int width = 720;
+                        Image small;
+                        using (Image page = pages.Render(i))
+                            small = new Bitmap(page, width, Math.Max(1, page.Height * width / Math.Max(1, page.Width)));
+                        shown.Add(small);
+                        panel.Controls.Add(new PictureBox { Image = small, SizeMode = PictureBoxSizeMode.Zoom, Width = small.Width, Height = small.Height, Margin = new Padding(20, 10, 10, 10) });
                     }
-                }
-            }
-            else
-                pages.AddRange(renderText(File.ReadAllLines(fileName)));
-            return pages;
-        }
-
-        /// <summary>Sets text lines on A4 pages (2 cm margin, 9 pt fixed-width font).</summary>
-        private static IEnumerable<Image> renderText(string[] lines)
-        {
-            // A4 is 8.27×11.69 inches; at 150 dpi this gives 1240×1753 pixels, and a margin of
-            // 0.79 inch gives 118 pixels.
-            Size a4 = new Size(827 * Dpi / 100, 1169 * Dpi / 100);
-            int margin = 79 * Dpi / 100;
-            int line = 0;
-            using (Font font = new Font(FontFamily.GenericMonospace, 9f))
-            {
-                // The do-while yields one blank page for an empty file, so the page list is never
-                // empty.
-                do
-                {
-                    Bitmap page = new Bitmap(a4.Width, a4.Height);
-                    page.SetResolution(Dpi, Dpi);
-                    using (Graphics g = Graphics.FromImage(page))
-                    {
-                        g.Clear(Color.White);
-                        float lineHeight = font.GetHeight(g);
-                        // The line index persists across pages, so each new page continues at the
-                        // first line that did not fit on the previous one.
-                        for (float y = margin; line < lines.Length && y + lineHeight <= a4.Height - margin; y += lineHeight)
-                            g.DrawString(lines[line++], font, Brushes.Black, margin, y);
-                    }
-                    yield return page;
-                }
-                while (line < lines.Length);
-            }
-        }
-
-        /// <summary>Preview without a printer: the pages one below the other in a window.</summary>
-        private static void showPages(string title, List<Image> pages)
-        {
-            using (Form form = new Form { Text = title, Width = 800, Height = 900, StartPosition = FormStartPosition.CenterScreen })
-            {
-                FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
-                foreach (Image page in pages)
-                {
-                    // Fixed display width with the aspect ratio kept: 1240×1753 becomes 720×1017.
-                    // Math.Max avoids division by zero.
-                    int width = 720;
-                    panel.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.Zoom, Width = width, Height = page.Height * width / Math.Max(1, page.Width), Margin = new Padding(20, 10, 10, 10) });
-                }
-                form.Controls.Add(panel);
-                // The dialog is modal, so the images are disposed only after the window closes.
-                form.ShowDialog();
+                    form.Controls.Add(panel);
+                    // The dialog is modal, so the reduced copies are disposed only after the window
+                    // closes.
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                foreach (Image image in shown)
+                    image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The pages of an opened file, rendered one at a time, so that only the page being printed
+        /// or shown is held as a full-resolution image.
+        /// </summary>
+        private sealed class PageSource : IDisposable
+        {
+            private readonly Func<int, Image> m_render;
+            private readonly IDisposable m_owner;
+
+            public PageSource(int count, Func<int, Image> render, IDisposable owner)
+            {
+                Count = count;
+                m_render = render;
+                m_owner = owner;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>Returns a new image of the page; the caller disposes it.</summary>
+            public Image Render(int index)
+            {
+                return m_render(index);
+            }
+
+            /// <summary>Closes the PDF handle, image or font the pages are rendered from.</summary>
+            public void Dispose()
+            {
+                if (m_owner != null)
+                    m_owner.Dispose();
             }
         }
     }
